When an exception is handed as the single argument to NotFound, AccessDenied, Abort or Conflict, it can be taken for ordinary result data. The outcome then has the right status, but the error is not reported as its exception. Anyone who logs or rethrows the outcome's exception loses the cause. This happens easily with a variable declared as a specific exception type.

In these four cases the exception should also be available as the outcome's exception. The status and the returned value must stay as they are today, and calls with ordinary values, null or no argument must behave exactly as before.

The four generic factories for unsuccessful outcomes that take only a value, NotFound, AccessDenied, Abort and Conflict, all do the same thing today: they pass a fixed status and result straight to the two-argument constructor of OperationResult<T>. Nothing looks at what the value is. If it happens to be an exception, it travels as payload and is never handed over as an exception, so the Exception property of the outcome is most probably null.

That would hardly matter if nobody could get there by accident, but C# overload resolution leads there quietly. NotFound and AccessDenied also have a plain overload taking Exception. A variable declared exactly as Exception picks that one, because a non-generic method wins when the parameter types are equal. A variable declared as a derived type does not: T is inferred as the derived type, which is an identity conversion and beats the conversion to the base class. So narrowing a catch clause from Exception to something more specific changes which method is called, without any warning.

Abort and Conflict are simpler and worse. They have no overload that takes an exception as such, so even a variable declared as Exception becomes T there. The caller has no hint that the error went into the data slot.

The consequence shows up at the consumers. Parts of the program log operationResult.Exception.ToString() or throw the Exception of a result they received. With a null there, the first fails with a NullReferenceException, and so does the second, because throwing null raises exactly that. The real cause is hidden although the caller did pass it in.

Take OperationResult.NotFound(new KeyNotFoundException("x")). Under the present lines T is KeyNotFoundException, the status is NotFound, the object is the payload, and no exception is given to the constructor. Under the new lines the status and payload are the same, and the same object is also passed as the exception argument. Take OperationResult.Abort<List<int>>(null) as the other side: the type test fails on null, so the two-argument constructor is called with Aborted and null, just as now.

My first thought is to settle this at compile time with more overloads, but C# cannot overload on a constraint alone, so a second generic NotFound limited to exceptions would clash with the existing signature. Adding Abort and Conflict overloads that take Exception would catch only the variables declared as Exception, and would change the return type of those calls from the generic result to the plain one. Constraining T is not possible either, since there is no way to say that a type is not an exception, and it would break valid callers.

So I test the value at run time, in one private helper named Unsuccessful that the four factories share. It receives the status and the value. When the value is an Exception it uses the three-argument constructor with status, exception and result; otherwise it uses the two-argument one as before. Keeping the test in one place means the four outcomes cannot drift apart. I keep the exception as payload too, because T is its type and a caller that reads the value today must still find it.

The edge cases follow from the type test. A default value of a reference type is null and does not match, so calls without an argument keep their path. Value types never match. A value whose declared type is object but which holds an exception at run time does match, and I want that, since the information is just as useful there. The status is never turned into the Exception status: the caller chose NotFound or Aborted, and carrying a cause does not alter that choice.

Signatures, names and return types stay as they are, so existing calls compile and bind as before. The documentation needs attention, though. The parameter text says only that result is the result of the operation, or for Conflict the object that caused the conflict, and it should now mention that an exception is also returned in Exception. The summary of Abort says that the abort is not tied to an exception, so a remark beside it explains what happens when one is passed. For NotFound and AccessDenied the remark also names the overload trap, because the reader of a call site would not guess it.

A test should call each of the four factories with a variable of a derived exception type and check that the status is the expected one, that the payload is that object, and that Exception is the same instance. It should also pass a variable declared as Exception to Abort and Conflict. A second group should pass an ordinary object, null, and no argument, and check that Exception stays null. I still have to check that the three-argument constructor of OperationResult<T> stores the exception unchanged, which its parameters suggest.

@@ -112,9 +112,15 @@
         /// <summary>
         /// Informa que não encontrou nenhum dado na operação
         /// </summary>
-        /// <param name="result">Resultado da operação</param>
+        /// <param name="result">
+        /// Resultado da operação. Se for uma exceção, ela também é devolvida em Exception
+        /// </param>
+        /// <remarks>
+        /// NotFound(ex), com ex declarado como um tipo derivado de Exception, resolve para esta
+        /// sobrecarga e não para NotFound(Exception).
+        /// </remarks>
         public static OperationResult<T> NotFound<T>(T result = default) =>
-            new OperationResult<T>(StatusOperation.NotFound, result);
+            Unsuccessful(StatusOperation.NotFound, result);
 
 
         /// <summary>
@@ -151,9 +157,15 @@
         /// <summary>
         /// Retorna que a operação não foi bem sucedida por falta de acesso
         /// </summary>
-        /// <param name="result">Resultado da operação</param>
+        /// <param name="result">
+        /// Resultado da operação. Se for uma exceção, ela também é devolvida em Exception
+        /// </param>
+        /// <remarks>
+        /// AccessDenied(ex), com ex declarado como um tipo derivado de Exception, resolve para esta
+        /// sobrecarga e não para AccessDenied(Exception).
+        /// </remarks>
         public static OperationResult<T> AccessDenied<T>(T result = default) =>
-            new OperationResult<T>(StatusOperation.AccessDenied, result);
+            Unsuccessful(StatusOperation.AccessDenied, result);
 
 
         /// <summary>
@@ -198,23 +210,51 @@
         /// <summary>
         /// Retorna que a operação foi abortada por uma decisão do desenvolvedor, não amarrada a alguma exceção
         /// </summary>
-        /// <param name="result">Resultado da operação</param>
+        /// <param name="result">
+        /// Resultado da operação. Se for uma exceção, ela também é devolvida em Exception
+        /// </param>
+        /// <remarks>
+        /// Não há sobrecarga de Abort que receba Exception, então qualquer exceção passada chega
+        /// aqui como resultado. O status continua Aborted.
+        /// </remarks>
         public static OperationResult<T> Abort<T>(T result = default) =>
-            new OperationResult<T>(StatusOperation.Aborted, result);
+            Unsuccessful(StatusOperation.Aborted, result);
 
 
         /// <summary>
         /// Informar que teve um conflito na operação 
         /// </summary>
-        /// <param name="result">Objeto que causou o conflito</param>
+        /// <param name="result">
+        /// Objeto que causou o conflito. Se for uma exceção, ela também é devolvida em Exception
+        /// </param>
         /// <typeparam name="T">Tipo do objeto</typeparam>
+        /// <remarks>
+        /// Não há sobrecarga de Conflict que receba Exception, então qualquer exceção passada chega
+        /// aqui como resultado. O status continua Conflict.
+        /// </remarks>
         public static OperationResult<T> Conflict<T>(T result = default) =>
-            new OperationResult<T>(StatusOperation.Conflict, result);
+            Unsuccessful(StatusOperation.Conflict, result);
         
         /// <summary>
         /// Lets a method returning OperationResult return an exception directly. The status becomes
         /// Exception.
         /// </summary>
         public static implicit operator OperationResult(Exception exception) => new OperationResult(exception);
+
+
+        /// <summary>
+        /// Builds an unsuccessful outcome from the value the caller passed. Overload resolution can
+        /// bind an exception to T, so one found here is also reported as the exception instead of
+        /// being only the payload. The status given by the caller is kept.
+        /// </summary>
+        private static OperationResult<T> Unsuccessful<T>(StatusOperation status, T result)
+        {
+            if (result is Exception exception)
+            {
+                return new OperationResult<T>(status, exception, result);
+            }
+
+            return new OperationResult<T>(status, result);
+        }
     }
 }
